WiringGroup_Cheking only answers true or false. When an outdoor unit fails, the check works out a proper message from WiringErr and then throws it away, so the caller cannot tell the user which unit is wrong or why. It also stops at the first bad unit, so a project with several faults has to be fixed and rechecked one at a time.

After a check, let callers read the outdoor index, error code and message of each failure found. Also let them ask for all outdoor units to be checked. Default stopping behaviour and the return value must stay as they are.

WiringGroup_Cheking walks the outdoor rows, draws each one whose status converts to 0 and looks at the drawer's WiringErr. Anything other than -1 is a failure. In that branch the code picks a message and assigns it to ls_ErrMsg, then sets returnVal to false and breaks. Nothing reads ls_ErrMsg after that. It is a local, so both the text and the index held in ls_OtdrIdx are gone once the method returns. The work of explaining the failure is already done, but the explanation never leaves the method.

The second half of the need is the unconditional break. The comment beside it says plainly that later outdoor rows are not checked once one fails. That is a sensible default when the only result is a boolean, because one failure settles the answer. Once failures can be reported individually it becomes a limitation, since someone fixing a project wants to see every faulty unit in one pass.

I want to keep the method's signature and its boolean result, because existing callers presumably rely on both. The details therefore go on the instance: a read-only list of failures that belongs to the last check, and a switch, off by default, that lets the loop carry on. An out parameter would break callers, and a single message string would not hold up as soon as more than one unit can fail. Each entry carries the outdoor index, the raw WiringErr value and the message, so a screen can show the text while code can still branch on the number.

The list has to describe one check only. WiringGrCheck_Class can be used for more than one check, so the list is emptied at the top of WiringGroup_Cheking, before the loop starts. Without that, a check that passes after an earlier failure would return true while still carrying old entries. Clearing first keeps a simple rule for any check that runs to its return: the list is empty exactly when the result is true. The exposed view is read-only, but it reflects the same underlying list, so a caller that wants to compare two checks must copy the entries before running the second one. I state that in the property's comment.

Carrying on after a failure raises a question that does not exist today. The same DrawWiring object serves every row, and at present it is never used again within a check after it has reported an error. Whether it resets WiringErr on its own when the next unit is prepared still has to be checked. If it does not, one bad unit would make every following unit look bad. I prefer not to depend on that, so when the loop continues after a failure it does so with a new DrawWiring, built the same way as the field's initial value. The next row then starts from the state the first row has on a new checker. In the default mode the break comes first, so the drawer is left alone there.

Message selection moves into a small private method with the same rule. Zero or more gives message 612 formatted with RCMaxNos, and anything else is negated into a message id. The present code spells the second case as less than -1, but -1 can never reach it because the enclosing condition has already excluded it, so a plain fall-through return is equivalent. The message has to be built before the drawer is replaced, since it reads both WiringErr and RCMaxNos from it, and the order of the statements ensures that.

Take a unit with WiringErr 3 and RCMaxNos 16. Under the present lines, message 612 is formatted with 16, stored in the local and lost, and the caller gets false. Under the new lines the caller still gets false, and the list holds one entry with that unit's index, the code 3 and the same formatted text.

Now take three processed units whose values are -700, -1 and 3. Today the loop ends at the first unit, and the result is false with nothing else to go on. With the switch off, the loop still ends there, and the list holds a single entry with -700 and message 700. With the switch on, the result is again false, but the list holds two entries in row order, for the first and third units. The middle one passes and leaves no trace.

The full check costs more, because units after a failure now get drawn as well. They probably go through just the same preparation as they do today when the units before them pass, so I see no new kind of work, only more of it, and only when a caller asks for it. The comments on the class and on the method also need to change, since stopping at the first failure becomes conditional.

A test should pin down the default first: with two faulty units, the result is false and there is exactly one entry, for the earlier one. With the full check on, both appear in row order, and a good unit between them is absent, which is what guards against an error leaking from one unit to the next. A further case should run a failing check, correct the data, run it again on the same instance and expect true with an empty list. Messages deserve one case on each side of -1.

@@ -2,7 +2,8 @@
  * For each outdoor unit row whose status converts to 0, the class rebuilds the indoor,
  * remote-control, option and, when gi_HrFlag is 1, RB unit controls from per-outdoor data views
  * and hands them to a DrawWiring instance. It then renders the wiring diagram into an in-memory
- * bitmap and reads the drawer's WiringErr to decide whether group wiring is valid. The unit arrays
+ * bitmap and reads the drawer's WiringErr to decide whether group wiring is valid. Failures are kept
+ * in WiringErrors for the caller. The unit arrays
  * and data views are fields shared across iterations, disposed and reallocated for each outdoor
  * unit. make_IndoorWiredUnit must run before makeRCGrInfo and DrawWiringForm, which use what it
  * assigns to the drawer.
@@ -43,6 +44,32 @@
 
         System.Drawing.Bitmap _bmp;
 
+        private readonly List<WiringGrError> g_WiringErrors = new List<WiringGrError>();
+
+        /// <summary>
+        /// One failed outdoor unit: its Outdr_Index, the drawer's WiringErr and the message for it.
+        /// </summary>
+        public class WiringGrError
+        {
+            public string OtdrIdx { get; set; }
+            public int WiringErr { get; set; }
+            public string ErrMsg { get; set; }
+        }
+
+        /// <summary>
+        /// When true, WiringGroup_Cheking goes on after a failure and checks every outdoor unit.
+        /// </summary>
+        public bool CheckAllOutdoors { get; set; }
+
+        /// <summary>
+        /// Failures of the last WiringGroup_Cheking call in row order, empty if it returned true.
+        /// The next call clears this list, so copy the entries to keep them.
+        /// </summary>
+        public IList<WiringGrError> WiringErrors
+        {
+            get { return g_WiringErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// V2 datatable Setting
         /// </summary>
@@ -60,12 +87,14 @@
         
         /// <summary>
         /// Returns true only if every processed outdoor unit draws with WiringErr of -1; the loop
-        /// stops at the first failure.
+        /// stops at the first failure unless CheckAllOutdoors is set. Failures are listed in
+        /// WiringErrors.
         /// </summary>
         public bool WiringGroup_Cheking() // 
         {
 	        string ls_ErrMsg, ls_OtdrIdx;
             bool returnVal = true;
+            g_WiringErrors.Clear();
 
             // Dataset 만큼 루프를 돌면서 Group fault를 체크한다.
             foreach (DataRow row in Utils._dstOutdoor.Tables[0].Rows)
@@ -107,21 +136,21 @@
 
                     if(_drawW.WiringErr != -1)
                     {
-                        // WiringErr of 0 or more selects message 612 formatted with RCMaxNos; a
-                        // value below -1 is negated into a message id, e.g. -700 gives message
-                        // 700.
-                        if(_drawW.WiringErr >= 0)
+                        ls_ErrMsg = get_WiringErrMsg();
+                        g_WiringErrors.Add(new WiringGrError
                         {
-                            int no = _drawW.RCMaxNos;
-                            ls_ErrMsg = string.Format(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(612), no);
+                            OtdrIdx = ls_OtdrIdx,
+                            WiringErr = _drawW.WiringErr,
+                            ErrMsg = ls_ErrMsg
+                        });
+                        returnVal = false;
+                        // By default later outdoor rows are not checked once one fails.
+                        if (!CheckAllOutdoors)
+                        {
+                            break;
                         }
-                        else if(_drawW.WiringErr < -1)
-                        {
-                            ls_ErrMsg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(-_drawW.WiringErr);
-                        }
-                        returnVal = false;
-                        // Later outdoor rows are not checked once one fails.
-                        break;
+                        // A new drawer keeps this unit's WiringErr from reaching the next unit.
+                        _drawW = new DrawWiring();
                     }
                 }
             }
@@ -172,6 +201,21 @@
             // The drawer's line mode is set to 2 above; the same mode is then applied to every
             // indoor unit control.
             Change_LineMode(2);
+        }
+
+        /// <summary>
+        /// Message for the drawer's current WiringErr, which must not be -1. A value of 0 or more
+        /// selects message 612 formatted with RCMaxNos; a value below -1 is negated into a message
+        /// id, e.g. -700 gives message 700.
+        /// </summary>
+        private string get_WiringErrMsg()
+        {
+            if (_drawW.WiringErr >= 0)
+            {
+                int no = _drawW.RCMaxNos;
+                return string.Format(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(612), no);
+            }
+            return ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(-_drawW.WiringErr);
         }
 
         private void Change_LineMode(int pi_mode)
